The friend-party tests open two friends' parties in one order only: the longer party first with its second hero picked, then the one-hero party. Nothing checks the way back, where a one-hero party has been on screen and a longer one must show its second hero again and let it be picked. Please cover the opposite order, and also a return to the first friend after visiting the second. Each opening should be checked for the right party size, a visible party box and no new errors. The existing case must keep its name and its checks.

The two-friend test puts rival2 on the server with its whole party and rival3 with one hero, then walks a fixed path. It opens rival2, touches FriendSlots1, goes back, opens rival3, and expects a PartyCount of 1 with no new exceptions and an active Info_Box. That guards one direction: a selection left at the second hero must not break a party that has no second hero.

The opposite direction is just as easy to break. A screen that hides the second slot for a one-hero party has to bring it back for the next friend, and a count or selection kept from the short party must not limit the long one. How the screen handles its slots lives elsewhere, so I treat that as a probable risk and not a known fault. The gap in the test is certain, though: the present steps never open a longer party after a shorter one.

Copying the test and swapping the rows is the obvious route, but most of the body is setup: two rivals on their own devices, hero1's login, two match requests and the scene load. Two more copies would bury the one thing that differs, which is the order of the rows. I would sooner keep the body once, as a helper called OpenParties that takes the rows to open, and let each case be a one-line fact naming its order.

A theory with inline data would also work, but the test's present name describes a single order and would be wrong for the others. Separate facts let AFriendsShorterPartyOpensAfterAnotherFriendsSecondHero stay under that name, as OpenParties(0, 1), and a failure then says in words which order broke. The two new facts are OpenParties(1, 0) and OpenParties(0, 1, 0).

The presses need care. Today rival2's party opens with a single press on row 0, because that row is selected from the start, while rival3's takes two presses on row 1: one to select it and one to open it. The helper therefore remembers the selected row, starting at 0, and presses an extra time only when the next row differs from it.

For rows 0 and 1 the present code sends press 0, then press 1 twice, and the loop sends exactly those three presses in that order. For rows 1 and 0 the present code has no path at all; the loop sends press 1 twice, checks for a PartyCount of 1, closes the party, sends press 0 twice, and checks for a PartyCount above 1 before touching FriendSlots1. Rows 0, 1, 0 join the two. That going back to row 0 takes two presses is my inference from how row 1 behaves, and the first run should confirm it.

What is expected of each row follows from the setup. RemoveParty(1) is called for rival3 only, so row 1 must give exactly one hero, and row 0 must give more than one. I keep the loose bound for rival2, because the exact size of a starting party is not this test's business. The touch on FriendSlots1 stays tied to row 0, since only that party has a second hero to pick.

Waiting becomes uniform. The first opening now waits for Info_Box.active together with Idle(), while the second waits for Idle alone and asserts the box afterwards. With the combined condition everywhere, a box that never appears shows up in the wait instead of in the assertion, and I keep the assertion as well. If the box were still active straight after closing, the wait would rest on Idle alone, which is no weaker than the second opening is today, and the party size check would still expose a stale party.

Every opening also gets its Event_End_All_In, and every party is closed with BackButton and Event_End_All_Out, the last one included. Today rival3's party receives neither, so the existing case does slightly more than before. I accept that, because it is the same sequence rival2's party already goes through, and a one-hero party should survive it too. It does mean an error could be raised by the final close, so the exception count is compared once more after the loop.

Inside the loop the exception count is compared at every step, against the value taken once the screen has loaded. In a three-step case that places a failure at the opening that caused it, or at the close just before it. Taking a fresh baseline on each pass would lose errors raised during a close, so the single starting value stays.

The login steps are the other awkward thing here. The first test has a local ToNotice that sets the device id, runs to GameStart and waits for Popup_Global, and the two-friend test spells out the same three calls twice, once for each rival and once for hero1. With the shared body serving three facts, I want that sequence in one place, so ToNotice moves up to the class with its body unchanged. The ids it builds from "rival2", "rival3" and "hero1" are the same strings as now, so nobody logs in as a different player.

What these cases should pin down is narrow: for each order, the size of the party just opened, a visible box, a second hero that can be picked whenever the friend has one, and no new exceptions from start to finish. I don't assert which hero the touch selects, because nothing in this test reads the selection today and I would be guessing at a member to read. The cost is two more runs of the full setup with a server and three logins each, which seems fair for independent cases that don't inherit each other's state.

@@ -65,37 +65,48 @@
 		}
 		Assert.Equal(1, MyInfo.instance.HightestPlayStage);
 		Assert.Equal(exceptions, Player.Exceptions);
-
-		// A player of this name on a phone of its own, to GameStart and its first requests' end (the server's notice).
-		static void ToNotice(string name)
-		{
-			System.Environment.SetEnvironmentVariable("RALRATIA_ANDROID_ID", "android-" + name);
-			ToGameStart(name);
-			RunUntil(() => Object.FindObjectOfType(typeof(Popup_Global)) != null);
-		}
 	}
 
 	// Two friends on the server, rival2 with its whole party and rival3 with one hero: rival2's party opened from the
 	// list, its second hero picked, the party closed, then rival3's party opened. Its one hero is shown, with no error.
 	[Fact]
-	public void AFriendsShorterPartyOpensAfterAnotherFriendsSecondHero()
+	public void AFriendsShorterPartyOpensAfterAnotherFriendsSecondHero() => OpenParties(0, 1);
+
+	// The same friends the other way round: rival3's one hero opened first, then rival2's party, whose second hero is
+	// there to be picked.
+	[Fact]
+	public void AFriendsSecondHeroIsPickedAfterAnotherFriendsShorterParty() => OpenParties(1, 0);
+
+	// Back to the first friend: rival2's party, rival3's one hero, then rival2's party again, its second hero picked
+	// both times.
+	[Fact]
+	public void AFriendsSecondHeroIsPickedAgainAfterAnotherFriendsShorterParty() => OpenParties(0, 1, 0);
+
+	// A player of this name on a phone of its own, to GameStart and its first requests' end (the server's notice).
+	static void ToNotice(string name)
+	{
+		System.Environment.SetEnvironmentVariable("RALRATIA_ANDROID_ID", "android-" + name);
+		ToGameStart(name);
+		RunUntil(() => Object.FindObjectOfType(typeof(Popup_Global)) != null);
+	}
+
+	// hero1's friend list with rival2 (row 0, its whole party) and rival3 (row 1, one hero): the parties of these rows
+	// opened and closed in turn, the second hero picked where there is one. Each shows its own heroes, with no error.
+	// A row must differ from the one before it.
+	static void OpenParties(params int[] rows)
 	{
 		using var device = new TempDevice();
 		device.StartServer();
 		foreach (string rival in new[] { "rival2", "rival3" })
 			using (new TempDevice())
 			{
-				System.Environment.SetEnvironmentVariable("RALRATIA_ANDROID_ID", "android-" + rival);
-				ToGameStart(rival);
-				RunUntil(() => Object.FindObjectOfType(typeof(Popup_Global)) != null);
+				ToNotice(rival);
 				MyInfo.instance.SlotNum = 1;
 				if (rival == "rival3")
 					MyInfo.instance.RemoveParty(1);
 				Assert.Null(Request(NetworkProcess.PutClassData));
 			}
-		System.Environment.SetEnvironmentVariable("RALRATIA_ANDROID_ID", "android-hero1");
-		ToGameStart("hero1");
-		RunUntil(() => Object.FindObjectOfType(typeof(Popup_Global)) != null);
+		ToNotice("hero1");
 		foreach (string rival in new[] { "rival2", "rival3" })
 		{
 			Assert.Null(Request(NetworkProcess.GetMatchUser, (byte)2, rival, "", (byte)0));   // the choice match, by name
@@ -108,18 +119,27 @@
 
 		var screen = (PartyFriend)Object.FindObjectOfType(typeof(PartyFriend));
 		RunUntil(() => screen.List_Friend.Count > 1);
-		Shell.Run("press 0");   // rival2's party
-		RunUntil(() => screen.Info_Box.active && Idle());
-		Shell.Run("send PartyFriend Event_End_All_In");
-		Assert.True(UserInfo.instance.PartyCount > 1);
-		Shell.Run("touch FriendSlots1");
-		Shell.Run("send PartyFriend BackButton");
-		Shell.Run("send PartyFriend Event_End_All_Out");
-		Shell.Run("press 1");
-		Shell.Run("press 1");   // rival3's party
-		RunUntil(Idle);
-		Assert.Equal(1, UserInfo.instance.PartyCount);
-		Assert.Equal(exceptions, Player.Exceptions);
-		Assert.True(screen.Info_Box.active);
+		int selected = 0;   // the first row, selected from the start
+		foreach (int row in rows)
+		{
+			if (row != selected)
+				Shell.Run("press " + row);   // the first press on another row only selects it
+			selected = row;
+			Shell.Run("press " + row);   // the selected row's party
+			RunUntil(() => screen.Info_Box.active && Idle());
+			Shell.Run("send PartyFriend Event_End_All_In");
+			if (row == 0)
+			{
+				Assert.True(UserInfo.instance.PartyCount > 1);
+				Shell.Run("touch FriendSlots1");
+			}
+			else
+				Assert.Equal(1, UserInfo.instance.PartyCount);
+			Assert.Equal(exceptions, Player.Exceptions);
+			Assert.True(screen.Info_Box.active);
+			Shell.Run("send PartyFriend BackButton");
+			Shell.Run("send PartyFriend Event_End_All_Out");
+		}
+		Assert.Equal(exceptions, Player.Exceptions);   // the last party's closing too
 	}
 }
